Exception wrapping cannot record what the caller was doing when it failed. `VIException.Encase` always gives the wrapper either the original exception's message or whatever that type's single-exception constructor produces. Code that catches a low-level failure has no way to say, for example, that saving settings failed because of it. Wrapping should optionally accept a caller-supplied message. When one is given, it must be the message the wrapper carries, and the original exception must stay attached as the inner exception. Existing calls without a message must behave exactly as they do today.

Today `Encase(Exception ex)` uses reflection to build a fresh exception of the same runtime type as `ex`. It first looks for a constructor that takes a single `Exception`. If there is none, it looks for the `(string, Exception)` form and passes `ex.Message` and `ex`. When neither exists, or the invoked constructor yields something that is not an `Exception`, it falls back to `new InternalError(ex != null ? ex.Message : null, ex)`. Every path ends with either the original message or a message the wrapped type invents. The caller never gets a say. Code that catches a low-level error and wants to rethrow it with context has to bypass `Encase` and lose its type-preserving behaviour.

I want a second public overload, `Encase(Exception ex, string msg)`, holding the logic. The existing one-argument method becomes a thin call with `msg` set to null. The one-argument signature stays, so every existing caller compiles and behaves as before. Code that later tests `exp is VIException` and reads `Title` sees the same objects it sees today.

The interesting decision is what to do with the single-`Exception` constructor when a message is supplied. That constructor has no parameter to carry the message, so invoking it would silently drop exactly what the caller asked for. When `msg` is non-null I therefore skip that lookup and go straight to `(string, Exception)`, passing `msg` instead of `ex.Message`. If that form does not exist either, the existing fallback takes over. It now uses `msg` when one was given, so the caller's text always ends up as the message of whatever is returned. I considered still trying the single-argument constructor as a last resort to preserve the runtime type. But the whole point of the option is the message, and `InternalError` already exists as the agreed catch-all. Preferring it in that rare case is the more honest result.

When `msg` is null, the two lookups run in the original order. The second one still passes `ex.Message` because of the `msg != null ? msg : ex.Message` choice. The fallback still passes `ex.Message` or null, so the one-argument path is unchanged. A null `ex` still skips both lookups, as before. With a message, it now yields `InternalError(msg, null)` rather than `InternalError(null, null)`, which is a reasonable reading of "wrap nothing, but say this". An empty string is a real message and is passed through as given. I do not treat it as absent, because nothing in the current code gives the empty string any special meaning.

Take an `IOException` with message "disk full" as an example. `IOException` has no single-`Exception` constructor but does have `(string, Exception)`. Under the present lines, `Encase(ex)` returns a new `IOException` whose `Message` is "disk full" and whose `InnerException` is `ex`. That result is unchanged under the new lines. `Encase(ex, "Saving settings failed")` returns a new `IOException` whose `Message` is "Saving settings failed" and whose `InnerException` is still `ex`. So a handler catching `IOException` keeps working and the displayed text gains the context.

Second example: a type with only a single-`Exception` constructor. Without a message it is still wrapped by that constructor. With a message it becomes an `InternalError` carrying the caller's text, with `ex` as the inner exception. Callers that pass a message should know this.

Several comments become false and need rewording. The note that the single-`Exception` constructor "is tried first" and "wins" now holds only when no message is given. The note that the second form "reuses the original message" holds only in that same case. The fallback comment should mention that a supplied message takes precedence. The closing remark that the result is never `ex` itself and always has `ex` as its inner exception stays true for non-null input.

A test should pin down three things. First, `Encase(ex)` and `Encase(ex, null)` produce equal messages, types and inner exceptions for an `IOException` and for an `InvalidOperationException`. Second, a supplied message appears as `Message` on the returned object while `InnerException` is the original, for a type with the two-argument constructor. Third, a type exposing only a single-`Exception` constructor yields an `InternalError` with the supplied message.

@@ -67,6 +67,18 @@
         /// <param name="ex">The exception to package.</param>
         /// <returns>The encased exception.</returns>
         public static Exception Encase(Exception ex) {
+            return Encase(ex, null);
+        }
+
+        /// <summary>
+        /// Packages a specified exception with an internal exception, using a
+        /// caller supplied message that describes the context of the failure.
+        /// </summary>
+        /// <param name="ex">The exception to package.</param>
+        /// <param name="msg">The message for the encased exception, or null to
+        /// keep the message of <paramref name="ex"/>.</param>
+        /// <returns>The encased exception.</returns>
+        public static Exception Encase(Exception ex, string msg) {
             // Reflection on constructors is used here to determine how to package
             // the specified exception.
 
@@ -82,10 +94,14 @@
                 // the original exception.
                 Type exceptType = ex.GetType();
 
-                // The single-Exception constructor is tried first. Where both forms exist, this
-                // one wins, and the new instance builds its message however that type's
-                // constructor chooses.
-                ConstructorInfo exceptCtor = exceptType.GetConstructor(new Type[] {typeof(Exception)});
+                // Without a caller supplied message the single-Exception constructor is tried
+                // first. Where both forms exist, this one wins, and the new instance builds its
+                // message however that type's constructor chooses. With a message it is skipped,
+                // because that constructor has no way to carry the message.
+                ConstructorInfo exceptCtor = null;
+                if (msg == null) {
+                    exceptCtor = exceptType.GetConstructor(new Type[] {typeof(Exception)});
+                }
                 if (exceptCtor != null) {
                     // The "as" cast leaves encasedException null if the invoked constructor
                     // returns something that is not an Exception, which sends control to the
@@ -93,21 +109,24 @@
                     encasedException = exceptCtor.Invoke(new object[] {ex}) as Exception;
                 }
                 else {
-                    // This is the second choice: (message, inner). It reuses the original message
+                    // This is the second choice, or the only one when a message is supplied:
+                    // (message, inner). Without a supplied message it reuses the original message
                     // so the wrapper reads the same as the error it wraps.
                     exceptCtor = exceptType.GetConstructor(new Type[] {typeof (string), typeof (Exception)});
                     if (exceptCtor != null) {
                         // The result is a new instance of the same runtime type as ex, with ex as
                         // its InnerException. Callers can still catch it by its original type.
                         encasedException = exceptCtor.Invoke(
-                            new object[] {ex.Message, ex}) as Exception;
+                            new object[] {msg != null ? msg : ex.Message, ex}) as Exception;
                     }
                 }
             }
 
-            // Catch all: fall back to an internal error.
+            // Catch all: fall back to an internal error. A supplied message takes precedence
+            // over the message of the original exception.
             if (encasedException == null) {
-                encasedException = new InternalError(ex != null ? ex.Message : null, ex);
+                encasedException = new InternalError(
+                    msg != null ? msg : (ex != null ? ex.Message : null), ex);
             }
 
             // The result is never ex itself. It is always a fresh wrapper whose inner exception is
